When the component receives several block names, its message only reflects the last one, so a missing block followed by a valid name leaves no message under the component. The message should name every block not found in the current solve, each once, so failures stay visible on the canvas.

SolveInstance runs once per incoming name, and each run starts by setting Message to CONST_GH.EMPTY. Message belongs to the component as a whole, not to one iteration, so whatever an earlier name put there is wiped by the next one. The runtime error added for the missing name is not touched by that reset, so the component can be in error while the message that is meant to show the failure on the canvas is blank. When two names are missing, the second assignment also replaces the first.

Take the inputs "Door" and "Window", where only "Window" exists in the document. Today the first iteration sets Message to the S_COULDNTFINDBLOCK text followed by "Door", and the second clears it and outputs the definition, so nothing is left to read. With the new behaviour the message still names "Door" at the end. If neither exists, today only "Window" is named; afterwards the text ends in "Door, Window".

The reset has to happen once per solve, and BeforeSolveInstance is Grasshopper's hook for that. I could test DA.Iteration for zero inside SolveInstance, but that mixes per-solve setup into per-item work. Moving the reset alone would keep "Door" in the first case but would still lose it when "Window" is missing too, so I collect the missing names in a list and rebuild the message from it. A name that is already in the list is not added again, since a long input repeating one wrong name would otherwise stretch the message for no gain. I call the base implementation first, in case the parent class does its own setup there.

For a single missing name the message text is exactly what it is today, and the runtime errors and the output are unaffected. An iteration where no name arrives no longer clears the message, so the comment saying it stays cleared has to change. Tests should pin down a missing name before a valid one, two different missing names, a repeated missing name, and a second solve with only valid names, which must end with the message cleared.

@@ -5,6 +5,7 @@
  * problem. Extract attaches an options list to the name input.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Grasshopper.Kernel;
 using System.Drawing;
@@ -58,12 +59,22 @@
                 -componentWidth * 0.5f, 0f, componentWidth, paramHeight * 2f);
         }
 
+        // Names not found during the current solve, in input order and without repeats.
+        private readonly List<string> missingNames = new List<string>();
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Message is shared by all iterations, so it is reset once per solve and not per name.
+            missingNames.Clear();
+            Message = CONST_GH.EMPTY;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string modelName = CONST_GH.EMPTY;
-            Message = CONST_GH.EMPTY;
             // Only runs when a name actually arrives; otherwise the output stays empty and Message
-            // stays cleared.
+            // keeps what earlier iterations reported.
             if (DA.GetData(0, ref modelName))
             {
                 InstanceDefinition bloque = RhinoDoc.ActiveDoc.InstanceDefinitions.Find(modelName);
@@ -76,7 +87,8 @@
                     // Both the runtime error and the message carry the name, so the failure is
                     // visible on the canvas itself.
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Error, CONST_GH.S_COULDNTFINDBLOCK + modelName);
-                    Message = CONST_GH.S_COULDNTFINDBLOCK + modelName;
+                    if (!missingNames.Contains(modelName)) missingNames.Add(modelName);
+                    Message = CONST_GH.S_COULDNTFINDBLOCK + string.Join(", ", missingNames);
                 }
             }
         }
